The localizer only serves German to someone whose culture is exactly de-DE. A user running under de-AT, de-CH or plain de gets English text, although a German file is embedded and would suit them far better than the fallback. A culture that has no localization file of its own should get the file for its language when there is one. An exact match must still win, and passing no culture, the invariant culture or a language we have no file for must still give en-US. Callers passing other German cultures will now see German.

The localizer picks one of two embedded XAML files, and the pick depends on the name of the culture passed to the constructor. At present that name is used only as a literal file suffix: the code looks for a resource whose upper-cased name ends with an underscore, the upper-cased culture name and ".XAML". If nothing ends that way, it takes the resource whose name contains "EN-US". There is no step in between, and the comment there says openly that a neutral "de" falls back to en-US.

That makes the choice correct for exactly two culture names and crude for all the rest. A culture name usually combines a language with a region, and the German file is stored under one region only. Austrian and Swiss users, and anyone who asks for the language without a region, are treated as though no German text existed. Nothing fails and nothing is reported, so the only sign is an interface in the wrong language.

Take "de-AT" as an input. The present lines build the suffix "_DE-AT.XAML", while the German resource name in upper case ends in "_DE-DE.XAML", so the first lookup yields null. The conditional then takes the other branch, finds the name containing "EN-US", and English is loaded. With "de" the suffix is "_DE.XAML", which matches neither file, and the outcome is English again.

The framework already knows how cultures relate, through CultureInfo.Parent. The parent of "de-AT" is "de", and the parent of "de" is the invariant culture, whose name is empty. Walking that chain gives a natural order of candidates from specific to general, and I don't have to split culture names by hand or keep a table of which regions belong to which language. A table would also need attention each time a file is added.

Parents alone are not enough, though. The chain for "de-AT" never passes through "de-DE", because the two are siblings, and there is no file named for the neutral "de". So at each step I need two questions: is there a file for exactly this culture, and failing that, is there a file for some region of it? The second question is what lets "de" reach the de-DE file. Asking the exact one first keeps a precise match ahead of a looser one.

With the new selection, "de-AT" first finds no file named de-AT and none starting with "de-AT-". The walk moves to "de", finds no file named de, then finds de-DE because it starts with "de-", and German is loaded. An input of "de-DE" matches on the very first question, as it does today. For "fr-FR" the walk tries "fr-FR" and "fr", reaches the invariant culture with nothing found, and ends at en-US as before.

One alternative is to rename the German file to a neutral name and rely on parents only. That would change the embedded resource names, which the path list repeats and the project file probably refers to, and it would still leave en-US as an odd one out. Another is to compare TwoLetterISOLanguageName on both sides, but that skips the levels between a region and its language, such as script variants. The parent walk respects those levels for the same effort.

To compare names properly I want the culture part of the resource name rather than a substring search across the whole of it. Each of the two file names carries its culture after the last underscore and before the extension, so taking the file name without its extension and cutting after that underscore gives "de-DE" or "en-US". The hyphen in the prefix test matters too: without it, "de" would accept any longer language code that merely begins with those letters.

The comparisons use StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. Culture names are identifiers, so an ordinal comparison is the right tool, and it ignores case just as the present lines do. I leave the manifest filter above with its own upper-casing, since it works and has nothing to do with which language is picked.

The null case needs care because it is in real use: the application's model class constructs the localizer with an explicit null. A null culture makes the loop end before its first step, so the default file is returned, as it is now. The invariant culture ends it just as quickly through its empty name. That same empty name also stops every longer walk, which is important because the invariant culture is its own parent and the loop would otherwise never finish.

Stream handling has to stay intact. Every opened stream except the chosen one is closed right after the selection, and the constructor disposes the chosen one through its using block. So the selection should return a resource name, and the stream is then looked up from the list that already holds it. Working with names also keeps the decision free of open streams, and it replaces two copies of the default lookup with a single one driven by one constant.

There is a limit I accept. If somebody later embeds two regions of the same language, a culture matching neither exactly gets whichever comes first in the manifest. Languages where regions use different scripts would deserve a more careful rule at that point. With one German and one English file neither situation arises, so I don't build for it now. What does need to change is the wording: the header comment, the parameter descriptions and the note about "de" falling back should all describe the new behaviour.

Tests should construct the localizer with "de-DE", "de" and "de-AT" and check that a known key gives the same German text in all three. A second group should cover null, CultureInfo.InvariantCulture, "en-GB" and "fr-FR", all of which must give the en-US text. Comparing the full result of GetAllStrings between "de-AT" and "de-DE" would be a cheap way to show that the same file is loaded, without tying the test to particular translations.

@@ -1,7 +1,8 @@
 /*
  * Loads one of two embedded XAML resource files into a key-to-text dictionary at construction and
- * answers IStringLocalizer lookups from it. The file is chosen by culture name, with en-US as the
- * fallback. The constructor gets the chosen stream from GetLocalizationStream, which closes the
+ * answers IStringLocalizer lookups from it. The file is chosen by culture name, then by the
+ * language of the culture, with en-US as the fallback. The constructor gets the chosen stream
+ * from GetLocalizationStream, which closes the
  * other one, parses it in LoadResource and disposes it. Single-key lookups return the key itself
  * when it is missing, and record each string they hand out.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public IList<LocalizedString> CollectedLocalizedStrings { get; }
 
+        /// <summary>
+        /// Culture of the file used when no file suits the requested culture.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         private Dictionary<string, string> _localizationDictionary = new Dictionary<string, string>();
         private readonly List<string> _locResourcePaths = new List<string>()
         {
@@ -31,6 +37,13 @@
             "IxbeNor.SafePmt.Compiler.Localization.Localization_en-US.xaml",
         };
 
+        /// <summary>
+        /// Load the localization file which suits a culture best.
+        /// </summary>
+        /// <param name="ci">
+        /// Wanted culture. A culture without a file of its own gets the file of its language, so
+        /// "de" and "de-AT" are served in German. Null or an unsupported language gives en-US.
+        /// </param>
         public DefaultPmtStringLocalizer(CultureInfo ci = null)
         {
             using (var localizationStream = GetLocalizationStream(ci))
@@ -44,12 +57,10 @@
         /// <summary>
         /// Get localization stream.
         /// </summary>
-        /// <param name="ci">Culture info which represent current language.</param>
+        /// <param name="ci">Culture info which represent current language, or null for en-US.</param>
         /// <returns>System.IO.Stream</returns>
         private Stream GetLocalizationStream(CultureInfo ci)
         {
-            Stream localizationStream;
-
             // Manifest names are matched against both paths case-insensitively by upper-casing
             // both sides. A stream is opened for each match, and names whose stream comes back
             // null are dropped.
@@ -62,21 +73,10 @@
                 throw new MissingManifestResourceException("Unable to find localization resources");
             }
 
-            var defaultCultureInfo = new CultureInfo("en-US");
-
-            if (ci != null)
-            {
-                // Matching uses the culture name as the file suffix, so "de-DE" selects the German file
-                // while a neutral "de" or any other culture falls back to en-US.
-                var l = allResources.SingleOrDefault(s => s.Name.ToUpper().EndsWith("_" + ci.Name.ToUpper() + ".XAML"));
-                localizationStream = l == null ? allResources.SingleOrDefault(s => s.Name.ToUpper().Contains(defaultCultureInfo.Name.ToUpper())).Stream : l.Stream;
-            }
-            else
-            {
-                 // With no culture given, the en-US file is found by the substring "EN-US" in the
-                 // upper-cased resource name.
-                 localizationStream = allResources.SingleOrDefault(s => s.Name.ToUpper().Contains(defaultCultureInfo.Name.ToUpper()))?.Stream;
-            }
+            // With no culture given, or one whose language has no file, this is the name of the
+            // en-US file.
+            var resourceName = SelectResourceName(allResources.Select(r => r.Name).ToList(), ci);
+            var localizationStream = allResources.Single(r => r.Name == resourceName).Stream;
 
             // Every opened stream except the chosen one is closed here. The chosen one stays open
             // and is disposed by the constructor's using block after loading.
@@ -86,6 +86,50 @@
             }
 
             return localizationStream;
+        }
+
+        /// <summary>
+        /// Choose the resource which serves a culture best.
+        /// </summary>
+        /// <param name="resourceNames">Manifest names of the embedded localization files.</param>
+        /// <param name="ci">Requested culture, or null for the default one.</param>
+        /// <returns>Name of the chosen resource.</returns>
+        private static string SelectResourceName(IList<string> resourceNames, CultureInfo ci)
+        {
+            // The walk goes from the requested culture to its parents, for example "de-AT", then
+            // "de". It ends at the invariant culture, which has an empty name and is its own parent.
+            for (var culture = ci; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var cultureName = culture.Name;
+
+                // A file for exactly this culture wins over one for some region of it.
+                var match = resourceNames.FirstOrDefault(n => IsSameCulture(n, cultureName))
+                            ?? resourceNames.FirstOrDefault(n => IsRegionOfCulture(n, cultureName));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return resourceNames.First(n => IsSameCulture(n, DefaultCultureName));
+        }
+
+        private static bool IsSameCulture(string resourceName, string cultureName)
+        {
+            return string.Equals(GetResourceCultureName(resourceName), cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRegionOfCulture(string resourceName, string cultureName)
+        {
+            // The hyphen keeps "de" from matching a longer language code with the same first letters.
+            return GetResourceCultureName(resourceName).StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetResourceCultureName(string resourceName)
+        {
+            // The culture stands between the last underscore and the extension, as in "_de-DE.xaml".
+            var fileName = Path.GetFileNameWithoutExtension(resourceName);
+            return fileName.Substring(fileName.LastIndexOf('_') + 1);
         }
 
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
